The settings manager can store and read values but cannot delete one. It also gives other parts of the app no way to learn that a setting has changed. Add a way to remove a stored key, whether it was stored plain or encrypted. Also let interested code subscribe to a notification each time a key is stored, changed or removed. Storing a value equal to the one already there should not count as a change. The add/update methods then return false in that case, where today they usually return true.

The manager wraps IsolatedStorageSettings.ApplicationSettings behind a singleton. It offers two writers, AddOrUpdateValue and AddOrUpdateValueEncrypt, several readers, HasKey and Save. Both writers compute a valueChanged flag and return it, but nothing else uses it. There is no writer that deletes a key. A caller that wants a setting gone has to overwrite it with some sentinel. A caller that wants to react when a setting changes has to poll. Both gaps belong to this class, because it is the single gateway to the application settings.

Removal is straightforward. IsolatedStorageSettings already has Remove(string), which returns whether the key existed. I add a RemoveValue(string Key) that calls it and returns that bool. Its failure handling matches the writers: any exception gives false, including a missing store, where isolatedStore is null and the call throws. Removal works for encrypted keys too, because the key is the same and only the stored value differs. Like the other writers, it only changes the in-memory dictionary. The removal is persisted by Save, and the doc comment says so.

For notification I add a public SettingChanged event using EventHandler<T> with a small SettingChangedEventArgs class that carries the Key and a Removed flag. I leave the new value out of the args on purpose. For an encrypted setting the store holds ciphertext, and handing that to subscribers would be misleading. A subscriber that needs the value reads it back through GetValue, GetValueOrDefault or GetValueOrDefaultDecrypt, whichever fits the key. The args class lives in the same namespace, after the manager.

Once an event hangs off valueChanged, the flag has to mean something, and today it mostly does not. AddOrUpdateValue compares isolatedStore[Key] != value. Both sides are typed object, so this is a reference comparison. For any value type the argument is boxed afresh on each call, so the comparison is always "different". Storing 19 under "Size" twice returns true both times and rewrites the entry both times. Strings fare no better unless they happen to be the same instance. AddOrUpdateValueEncrypt compares against (object)cryptedValue. That is a freshly built Base64 string, so it is a different reference every time, and that method effectively always reports a change. An event wired to that flag would fire on every save of every field, which makes it useless.

So both comparisons become !object.Equals(isolatedStore[Key], value) and !object.Equals(isolatedStore[Key], cryptedValue). The static object.Equals treats two nulls as equal and null against non-null as different, which matches what != did for nulls. For non-null operands it calls the virtual Equals. That gives value comparison for boxed int, bool and DateTime, for strings, and for structs such as the Rectangle that callers read under "lastSearchRect". Reference types that do not override Equals keep reference semantics, exactly as today. So storing the same list instance under "ugiList" still counts as unchanged, as it already does. For the encrypted writer, value comparison works because EncryptString produces the same Base64 text for the same input. The key and IV are fixed fields, so re-storing an unchanged secret yields an equal string.

Walking through the example inputs: AddOrUpdateValue("Size", 19) on an empty store throws KeyNotFoundException from the indexer and goes to Add, returning true, before and after the change. A second identical call returns true today and reassigns the entry. With the new comparison Int32.Equals finds the values equal, so the call returns false, writes nothing and raises nothing. AddOrUpdateValueEncrypt("RegDeviceID", "abc") twice returns true and true today. With the change it returns true and then false. A different plaintext still yields different ciphertext and reports a change.

The return-value difference is visible to callers, so the task names it. The callers I know of, the settings state class among them, call AddOrUpdateValue as a statement and ignore the result, so nothing breaks. Values still reach the store exactly as before. The only entries no longer reassigned are ones already equal to the new value, and skipping those leaves the dictionary identical.

Where the event is raised matters. The writers wrap their work in try blocks that catch ArgumentException and then fall back to Add. If I raised the event inside the try, an ArgumentException thrown by a subscriber would be mistaken for a missing key. The code would then call Add on a key that already exists. The blanket catch (Exception) would also swallow any other subscriber fault silently. So I raise the event after the try/catch, guarded by if (valueChanged), just before return valueChanged. At that point the store already holds the new value, so a handler reading the setting back sees the updated state. Subscriber exceptions then propagate to whoever called the writer. That is ordinary event behaviour in .NET and better than hiding a broken handler. RemoveValue follows the same shape, with the removal inside a try and the event after it.

The raise goes through a private OnSettingChanged(string Key, bool removed) helper. It copies SettingChanged into a local before the null check, so an unsubscription on another thread between the check and the call cannot cause a NullReferenceException. I do not bring syncObj into this. It sits among the fields next to the new event but is not used by any method. Locking around handler invocation would invite deadlocks if a handler calls back into the manager. The field-like event's own add and remove accessors are already safe to use from several threads.

When the store could not be opened, isolatedStore is null. Both writers then hit a NullReferenceException on the indexer, land in catch (Exception), leave valueChanged false and raise nothing. RemoveValue behaves the same way. So a broken store never produces phantom notifications. A null Key makes Remove throw ArgumentNullException, which the catch turns into false. Passing null to AddOrUpdateValueEncrypt stores null, as its comment says, and object.Equals handles the null comparison. Re-storing null over a stored null is unchanged. Storing null over a real value is a change and raises the event.

Several comments need mending. The class summary gains a removal example and a sentence about the event. The "If the key exists" comments above the comparisons now say that the update happens only when the stored value differs. The encrypted writer's summary mentions that it reports changes and raises the event like AddOrUpdateValue. RemoveValue and the event get their own summaries.

Nothing about the stored format moves. Keys, plain values and the Base64 ciphertext are written exactly as before, the key and IV strings are untouched, and the readers are unchanged. GetValue, GetValueOrDefault, GetValueOrDefaultDecrypt, HasKey and Save keep their current behaviour. HasKey now returns false for a key after RemoveValue, which follows from the dictionary itself.

A test should pin down several things. Storing the same int twice returns true then false, with exactly one SettingChanged whose Removed is false. Storing two distinct but equal strings counts as unchanged. The same plaintext through AddOrUpdateValueEncrypt twice yields one notification. RemoveValue on a present key returns true, raises one event with Removed set and makes HasKey false. A second RemoveValue returns false and raises nothing. A handler that throws ArgumentException surfaces to the caller, while the value is still stored once and not re-added.

@@ -17,6 +17,11 @@
     /// SettingsManager.Instance.GetValue("RedColor", ref Value);
     /// 
     /// SettingsManager.Instance.AddOrUpdateValue("Size", 19);
+    /// 
+    /// SettingsManager.Instance.RemoveValue("Size");
+    /// 
+    /// Subscribe to SettingsManager.Instance.SettingChanged to be told when a key is stored,
+    /// changed or removed. Storing a value equal to the one already stored is not a change.
     /// </summary>
     public sealed class SettingsManager
     {
@@ -30,6 +35,13 @@
         private static string iniParam = "5555666677778888";
 
         /// <summary>
+        /// Raised after a value has been stored, changed or removed through this manager. It is not
+        /// raised when the new value equals the stored one, nor on Save. Exceptions thrown by a
+        /// handler propagate to the caller of the writing method; the store is already updated then.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
         /// Create an instance or references the already created one.
         /// </summary>
         public static SettingsManager Instance
@@ -64,7 +76,8 @@
             try
             {
                 // If the key exists
-                if (isolatedStore[Key] != value)
+                // If the key exists and holds a different value
+                if (!object.Equals(isolatedStore[Key], value))
                 {
                     // Update the value
                     isolatedStore[Key] = value;
@@ -87,12 +100,18 @@
             {
             }
 
+            if (valueChanged)
+            {
+                OnSettingChanged(Key, false);
+            }
+
             return valueChanged;
         }
 
         /// <summary>
         /// Stores the Base64 AES ciphertext instead of the plain value. A null value is stored as
-        /// null.
+        /// null. Like AddOrUpdateValue, it returns whether the stored value changed and raises
+        /// SettingChanged only in that case.
         /// </summary>
         public bool AddOrUpdateValueEncrypt(string Key, string value)
         {
@@ -101,7 +120,8 @@
             try
             {
                 // If the key exists
-                if (isolatedStore[Key] != (object)cryptedValue)
+                // If the key exists and holds a different ciphertext
+                if (!object.Equals(isolatedStore[Key], cryptedValue))
                 {
                     // Update the value
                     isolatedStore[Key] = cryptedValue;
@@ -124,7 +144,53 @@
             {
             }
 
+            if (valueChanged)
+            {
+                OnSettingChanged(Key, false);
+            }
+
             return valueChanged;
+        }
+
+        /// <summary>
+        /// Removes the value or object assigned to the key, whether it was stored plain or
+        /// encrypted. Like the other writers, the removal is only persisted by Save.
+        /// </summary>
+        /// <param name="Key">Key under the data is stored</param>
+        /// <returns>True if a value was stored under the key and has been removed.</returns>
+        public bool RemoveValue(string Key)
+        {
+            bool valueRemoved = false;
+
+            try
+            {
+                valueRemoved = isolatedStore.Remove(Key);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (valueRemoved)
+            {
+                OnSettingChanged(Key, true);
+            }
+
+            return valueRemoved;
+        }
+
+        /// <summary>
+        /// Raises SettingChanged. The handler list is copied first so that a subscriber leaving
+        /// on another thread cannot null it between the check and the call.
+        /// </summary>
+        /// <param name="Key">Key of the setting that changed.</param>
+        /// <param name="removed">Whether the key was removed.</param>
+        private void OnSettingChanged(string Key, bool removed)
+        {
+            EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, new SettingChangedEventArgs(Key, removed));
+            }
         }
 
         /// <summary>
@@ -316,4 +382,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes which setting changed. The new value is not carried; read it back with
+    /// GetValue, GetValueOrDefault or GetValueOrDefaultDecrypt.
+    /// </summary>
+    public sealed class SettingChangedEventArgs : EventArgs
+    {
+        private readonly string key;
+        private readonly bool removed;
+
+        /// <summary>
+        /// Creates the arguments for a changed setting.
+        /// </summary>
+        /// <param name="key">Key of the setting that changed.</param>
+        /// <param name="removed">Whether the key was removed.</param>
+        public SettingChangedEventArgs(string key, bool removed)
+        {
+            this.key = key;
+            this.removed = removed;
+        }
+
+        /// <summary>
+        /// Key of the setting that changed.
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// True if the key was removed, false if a value was added or updated.
+        /// </summary>
+        public bool Removed
+        {
+            get { return removed; }
+        }
+    }
 }
